When boundaries are imported from a card's setup model, problems leave no trace. A missing OperationalBoundary list looks just like a card without boundaries, a null entry passes silently, a boundary may come out without geometry or without its tagged entity, and an exception does not say which boundary caused it.

Please make the boundary import report these cases through the standard .NET trace output, identifying the boundary concerned, along with a short summary of how many were mapped. Support needs this to diagnose incomplete imports. Returned lists and thrown exceptions must stay as they are.

The public Map is a single expression today: it walks gen4SetupModel?.OperationalBoundary, maps each element and falls back to an empty list through ??. That is compact, but it folds three situations into one result. A null model, a model whose OperationalBoundary is null and a model with an empty list all hand back an empty List of Boundary, and nothing records which of them happened. Someone looking at an import without boundaries has to attach a debugger to find out.

The per-entry method has the same silence at a finer grain. A null gen4Boundary returns null at once, so the result holds a null element with no hint of where it came from. The object loaded from gen4Boundary.Geometry goes straight into the geometry mapper, whether or not anything was loaded. The tagged entity result is assigned without comparing it to what the card boundary asked for. And if any collaborator throws, the exception leaves with whatever message that collaborator chose, which probably speaks of a file or a value and not of the boundary being processed.

The output channel is the first choice to make. I use System.Diagnostics.Trace, because it is in the standard library and static, so no new collaborator is needed. SetupModelMapper builds this class with new BoundaryMapper(), and an injected logger would mean touching the constructors for something that does not affect the mapping. A host application can attach whatever listener it wants, and one that attaches none sees no change in behaviour.

Each message about an entry needs a stable identifier. The name alone is not enough, since it may be empty or shared by two boundaries, so I pass the zero-based index from the indexed overload of Select down to the per-entry method and print it beside the name. The index has a second advantage: null entries are kept in the output, so the same number points at the element in both OperationalBoundary and the returned list. For a null entry the index is the only thing there is to print.

For the exception case I put the try/catch in a small MapEntry method that wraps the existing per-entry Map, instead of wrapping the whole body of that method. This covers every collaborator call without reindenting the mapping code. I considered tracking a step name in a local variable to say which part failed, but the trace includes the full exception text, and its stack trace already leads to the mapper that threw. The handler ends in a bare throw, so the caller still receives the same exception object and type. Wrapping it in a new exception would give a nicer message, but would break any caller that catches a specific type.

The geometry check has to sit before _geometryMapper.Map and not after the whole boundary is filled in. If that mapper does not cope with a null argument, a later check would never run, and the useful explanation would be lost just when it matters. I distinguish two causes: gen4Boundary.Geometry is null, so there was no file to look for, or there is a reference and nothing came back for it. The setup path is printed as well, because the file is looked up through it and a wrong directory is a likely reason. Whether the file object mapper returns null or throws for an absent file still has to be checked, but both outcomes are covered, one by the warning and one by MapEntry.

A second geometry warning covers the case where an object was loaded but GeometryCollection is still null after mapping. It requires geoJsonBoundary to be non-null, so one cause does not produce both messages. The existing comment just below says a later step reads boundary.GeometryCollection, which is one more reason to report the gap right here. For the tagged entity I warn only if the card boundary carries a TaggedEntity and the mapped one is null; a boundary that never had one is legitimate and should stay quiet.

Severity follows how abnormal each case is. A card without an OperationalBoundary list is probably common, so that is information, as is the closing summary. Null entries, missing geometry and unresolved tagged entities are warnings, since the import goes on with less than the card promised. Only an exception is an error. After an exception there is no summary, because ToList never completes; the error is then the last thing this mapper writes, which is accurate.

Take a model whose OperationalBoundary is [b1, null], where b1 is named North and has no Geometry, and assume the mappers accept a null. Today the result is [Boundary, null] and nothing is written. With the new lines the result is still [Boundary, null], and the trace holds a warning that boundary 0 ('North') has no geometry because it references no file, a warning that boundary 1 is null, and the summary "Mapped 1 of 2 boundaries." If b1's geometry file makes the loader throw instead, that exception still reaches the caller, but is preceded by an error naming boundary 0, North and the setup path.

Now take a null model. The present expression yields an empty list, and the new early return yields an empty list too, after an information message saying that the setup model is null. With a model present but no list, the message says so instead. An empty list goes the normal way and ends in "Mapped 0 of 0 boundaries.", so the three situations can finally be told apart while the caller gets an empty list in each.

Tests should attach a temporary trace listener and pin the distinctions instead of the full wording: the level and index for a null entry, the two causes of missing geometry, no tagged entity warning when the card has none, and the same exception instance arriving after the error is traced. They should also assert that [b1, null] still keeps its null in second place. The header comment of the file describes the mapping steps, so it should mention the tracing and the zero-based position too, or a reader of the log may count from one.

@@ -4,9 +4,13 @@
  * geometry file is loaded relative to setupPath into a GeoJsonBoundary. That one GeoJsonBoundary
  * feeds both the geometry collection and the boundary features. The MBR is derived from the
  * already mapped geometry collection, so that step must come after geometry mapping. Tagged entity
- * mapping gets both the source and the target setup models.
+ * mapping gets both the source and the target setup models. Null entries, missing geometry,
+ * unresolved tagged entities and failures are written to System.Diagnostics.Trace, each with the
+ * zero-based position of the entry in OperationalBoundary.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using RallaRia.CommonDataFramework.ObjectModel.Setup;
 
@@ -70,17 +74,30 @@
 		{
 			// A null model or a null OperationalBoundary gives an empty list. Null entries are not
 			// filtered out: they map to null elements, so [b1, null] becomes [Boundary, null].
-			return gen4SetupModel?.OperationalBoundary?.Select(x => Map(x, gen4SetupModel, comSetupModel, setupPath)).ToList() ?? new List<Boundary>();
+			var gen4Boundaries = gen4SetupModel?.OperationalBoundary;
+			if(gen4Boundaries == null)
+			{
+				Trace.TraceInformation(
+					"No boundaries mapped: {0}.",
+					gen4SetupModel == null ? "the setup model is null" : "the setup model has no OperationalBoundary list");
+				return new List<Boundary>();
+			}
+
+			var boundaries = gen4Boundaries.Select((x, i) => MapEntry(x, gen4SetupModel, comSetupModel, setupPath, i)).ToList();
+			Trace.TraceInformation("Mapped {0} of {1} boundaries.", boundaries.Count(x => x != null), boundaries.Count);
+			return boundaries;
 		}
 
 		private Boundary Map(
 			CardModel.SetupModel.Boundary gen4Boundary,
 			CardModel.SetupModel.SetupModel gen4SetupModel,
 			ObjectModel.Setup.SetupModel comSetupModel,
-			string setupPath)
+			string setupPath,
+			int index)
 		{
 			if(gen4Boundary == null)
 			{
+				Trace.TraceWarning("Boundary {0} is null in the setup model and stays null.", index);
 				return null;
 			}
 
@@ -90,7 +107,22 @@
 			// The geometry file is read only once here and shared by the geometry step and the
 			// feature step.
 			var geoJsonBoundary = _fileObjectMapper.Map<CardModel.GeoJson.GeoJsonBoundary>(gen4Boundary.Geometry, setupPath);
+			if(geoJsonBoundary == null)
+			{
+				// Traced before the null is handed on, so that the cause is known even if a later
+				// mapper fails on it.
+				Trace.TraceWarning(
+					"Boundary {0} ('{1}') has no geometry: {2} (setup path '{3}').",
+					index,
+					gen4Boundary.Name,
+					gen4Boundary.Geometry == null ? "it references no file" : "nothing was loaded for its file reference",
+					setupPath);
+			}
 			boundary.GeometryCollection = _geometryMapper.Map(geoJsonBoundary);
+			if(geoJsonBoundary != null && boundary.GeometryCollection == null)
+			{
+				Trace.TraceWarning("Boundary {0} ('{1}') has a geometry file, but no geometry was mapped from it.", index, gen4Boundary.Name);
+			}
 			boundary.HeadlandOffsets = _headlandOffsetsMapper.Map(gen4Boundary.HeadlandOffset);
 			boundary.BoundaryFeature = _boundaryFeatureMapper.Map(geoJsonBoundary);
 			// This reads boundary.GeometryCollection, so it depends on the assignment above having
@@ -100,11 +132,39 @@
 			// earlier.
 			boundary.Name = gen4Boundary.Name;
 			boundary.TaggedEntity = _taggedEntityMapper.Map(gen4SetupModel, comSetupModel, gen4Boundary.TaggedEntity);
+			if(gen4Boundary.TaggedEntity != null && boundary.TaggedEntity == null)
+			{
+				Trace.TraceWarning("Boundary {0} ('{1}') has a tagged entity that could not be resolved.", index, gen4Boundary.Name);
+			}
 			boundary.CropId = gen4Boundary.Crop;
 			boundary.OperationType = _definedValueRepresentationMapper.Map(gen4Boundary._OperationType);
 			boundary.DatumReference = _gpsDatumReferenceMapper.Map(gen4Boundary.DatumReference);
 
 			return boundary;
 		}
+
+		/// <summary>
+		/// Maps one entry. A failure is traced with the entry it belongs to, and the exception then
+		/// goes on to the caller unchanged.
+		/// </summary>
+		private Boundary MapEntry(
+			CardModel.SetupModel.Boundary gen4Boundary,
+			CardModel.SetupModel.SetupModel gen4SetupModel,
+			ObjectModel.Setup.SetupModel comSetupModel,
+			string setupPath,
+			int index)
+		{
+			try
+			{
+				return Map(gen4Boundary, gen4SetupModel, comSetupModel, setupPath, index);
+			}
+			catch(Exception ex)
+			{
+				Trace.TraceError(
+					"Boundary {0} ('{1}') could not be mapped (setup path '{2}'): {3}",
+					index, gen4Boundary?.Name, setupPath, ex);
+				throw;
+			}
+		}
 	}
 }
